When exchange data names two fiscal years, CorrigerSiNecessaireExercicesId corrects the first year but returns the second unchecked if the first is open. The exchange can then target a second year that is closed or does not exist in the supplied list. A first id missing from that list fails with a null reference instead of being corrected. Only open years should come back: a second year that is unknown or not open is to be dropped, as if none had been given, and an unknown first year treated like a closed one. Results for all other combinations must stay as they are.

CorrigerSiNecessaireExercicesId takes the ids that come with an exchange and brings them back to fiscal years that can be worked on. Its summary calls them external ids, so nothing guarantees that they match a year in the exercices sequence, nor that the matching year is still open. The method handles part of that: a first year found in the list but not open gets replaced. The other ways an external id can be wrong are not covered.

The first gap is in the two-year branch. Everything there hangs on the test of the first year. When exercice1 is open, the block is skipped entirely, and the second id leaves the method exactly as it came in. The state of the second year is only read when the first has already failed, as a candidate to take its place. So the one method whose purpose is to correct these ids can hand back a second id that is closed, or that belongs to no year in the list at all.

The second gap is the lookup of the first year. Both branches use FirstOrDefault and then read EtatExerciceId straight from the result. If the id is not in the list, the result is null and the read throws a NullReferenceException. The intended answer for that case is already in the method: a year that cannot be used is replaced. An unknown year is no more usable than a closed one, so it should follow the same route.

Two pairs of inputs make this concrete. Take a list with A open and B closed, and call with A and B. Today the test on A passes, nothing is touched, and the result is A and B, although B is closed. With the new behaviour B is discarded first, A is kept, and Item2 receives the Guid that the method already builds for an absent second year. Now take a list holding only A, open, and call with X and no second year, X matching nothing. Today the lookup gives null and the call throws; afterwards X counts as not open and the result is A with that same Guid in Item2.

I want one definition of an acceptable year: its id is in the list and its state is EtatExercice.Ouvert. The existing Any call on the second id already expresses exactly that, and it gives false for an unknown id without any special case. Moving that condition into a small private method and using it for both years closes both gaps with the same rule. Adding a null check beside each FirstOrDefault would stop the exception, but it would leave two ways of asking the same question and would still say nothing about the second year.

The order of the checks matters. I settle the second year before looking at the first: if it has a value and is not open, it becomes null right after the local variables are set. From then on only two situations exist, no second year or an open one. The single-year branch then naturally covers a two-year request whose second year was unusable, and the two-year branch no longer needs its inner test. If the first year is not open there, the second takes its place and the second slot is cleared, as it is today.

I considered replacing an unusable second year with another open year from the list, in the same way as the first. I reject that. The first year must have a value because Item1 is a plain Guid, whereas the second is optional by its type. The present code also never invents a second year: whenever it corrects the first, it clears the second. Choosing some other open year would direct data to a period nobody asked for, and it could even pick the year already held in the first slot. Dropping it is the modest choice and matches what the method already does.

The combinations that work now keep their results. With a closed first year and an open second one, the second still moves into the first slot. With both closed, the present code falls back to ExerciceRules.ObtenirPremierExerciceOuvert and clears the second; the new path discards the second and then reaches the same call through the single-year branch. With two open years, both ids come back unchanged. A test I know of passes exercice1, exercice2 and ouvert with the ids of the first two; judging by the names those two are probably closed, and that case still ends on the open one.

The form of the result does not change either. Item2 is still never null, and a discarded second year is represented by the same Guid as one that was never supplied. Callers that test for that value therefore need no new case. A caller that passes that Guid back in as a second id is also fine, since it matches no year in an ordinary list and ends up as the same value again. The comment on that substitution only speaks of an absent year, so it has to mention a discarded one as well.

One limit remains on purpose. If the list contains no open year at all, the method still depends on what ObtenirPremierExerciceOuvert does, and that still has to be checked separately. There is no correct year to return in that situation, and inventing a message for it here would be another subject. The only theoretical shift in the first-year test comes from repeated ids: the lookup reads the first match, while Any accepts any open match. Ids are presumably unique, so I accept that.

The documentation needs to follow, because the summary gives no rule and the returns element is empty. I want it to state what happens to each year, that an unknown id counts as not open, and what the second item holds when no second year is kept. That last point is easy to miss from the signature, since a Guid? invites a HasValue test that would always be true.

Tests should pin the newly covered cases: an open first year with a closed second, an open first year with an unknown second, an unknown first year alone, and an unknown first year with an open second, which must yield the second id in the first slot. Beside them, two open years should come back untouched, so that the new filtering is shown not to drop a valid second year. Asserting both items each time matters, because the fault today lies in the one that is passed through silently.

@@ -50,24 +50,35 @@
         }
         
         /// <summary>
-        /// Corrige si nécessaire les exercices id externes (utilitaire interne validare)
+        /// Corrige si nécessaire les exercices id externes (utilitaire interne validare).
+        /// Un exercice absent de la liste est traité comme un exercice non ouvert.
         /// </summary>
+        /// <remarks>
+        /// Exercice 1 non ouvert : remplacé par l'exercice 2 s'il est ouvert, sinon par le premier exercice ouvert.
+        /// Exercice 2 non ouvert : écarté, comme s'il n'avait pas été fourni.
+        /// </remarks>
         /// <param name="exercices">Les exercices</param>
         /// <param name="exerciceId1">Exercice id de l'exercice 1</param>
-        /// <param name="exerciceId2">Exercice id de l'exercice 2</param>
-        /// <returns></returns>
+        /// <param name="exerciceId2">Exercice id de l'exercice 2, null si un seul exercice</param>
+        /// <returns>Item1 : l'exercice 1 corrigé ; Item2 : l'exercice 2 s'il est conservé, sinon un Guid vide (jamais null)</returns>
         public static Tuple<Guid, Guid?> CorrigerSiNecessaireExercicesId(IEnumerable<Exercice> exercices, Guid exerciceId1, Guid? exerciceId2)
         {
             Guid exerciceId1Interne = exerciceId1;
             Guid? exerciceId2Interne = exerciceId2;
 
+            // Un exercice 2 inconnu ou non ouvert est écarté d'emblée : dans la suite,
+            // l'exercice 2 est soit absent, soit ouvert.
+            if (exerciceId2Interne.HasValue && !EstExerciceOuvert(exercices, exerciceId2Interne.Value))
+            {
+                exerciceId2Interne = null;
+            }
+
             if (!exerciceId2Interne.HasValue)
             {
-                // exercice 1 en cours
-                var exercice1 = exercices.FirstOrDefault(ex => ex.Id == exerciceId1Interne);
-                // With a single fiscal year, a year that is not open is replaced by the first open
-                // one.
-                if (exercice1.EtatExerciceId != EtatExercice.Ouvert)
+                // exercice 1 seul
+                // With a single usable fiscal year, a year that is unknown or not open is replaced
+                // by the first open one.
+                if (!EstExerciceOuvert(exercices, exerciceId1Interne))
                 {
                     // passer à l'exercice ouvert
                     exerciceId1Interne = ExerciceRules.ObtenirPremierExerciceOuvert(exercices).Id;
@@ -75,40 +86,39 @@
             }
             else
             {
-                // 2 exercices
-                var exercice1 = exercices.FirstOrDefault(ex => ex.Id == exerciceId1Interne);
-                // With two fiscal years, when the first is not open, the second takes its place if
-                // it is open, else the first open year does; the second slot is cleared.
-                if (exercice1.EtatExerciceId != EtatExercice.Ouvert)
+                // 2 exercices, le second étant forcément ouvert
+                // When the first is unknown or not open, the second takes its place and the second
+                // slot is cleared.
+                if (!EstExerciceOuvert(exercices, exerciceId1Interne))
                 {
-                    // exercice 1 hors exercices ouverts :
-                    if (exercices.Any(ex => ex.Id == exerciceId2Interne.Value && ex.EtatExerciceId == EtatExercice.Ouvert))
-                    {
-                        // tester exercice 2, si ouvert passer dessus
-                        exerciceId1Interne = exerciceId2Interne.Value;
+                    // exercice 1 hors exercices ouverts : passer sur l'exercice 2
+                    exerciceId1Interne = exerciceId2Interne.Value;
 
-                        // mise à l'exercice 0 car on écrase l'exercice 1
-                        exerciceId2Interne = null;
-                    }
-                    else
-                    {
-                        // exercice 2 non ouvert
-                        exerciceId1Interne = ExerciceRules.ObtenirPremierExerciceOuvert(exercices).Id;
-
-                        // mise à l'exercice 0 car on écrase l'exercice 1
-                        exerciceId2Interne = null;
-                    }
+                    // mise à l'exercice 0 car on écrase l'exercice 1
+                    exerciceId2Interne = null;
                 }
             }
 
             if (!exerciceId2Interne.HasValue)
             {
-                // Item2 is never returned as null: an absent second fiscal year is replaced by the
-                // Guid built here, so callers test that value instead of HasValue.
+                // Item2 is never returned as null: a second fiscal year that is absent or was
+                // discarded above is replaced by the Guid built here, so callers test that value
+                // instead of HasValue.
                 exerciceId2Interne = new Guid("00000000-0000-0000-0000-000000000000");
             }
 
             return new Tuple<Guid, Guid?>(exerciceId1Interne, exerciceId2Interne);
+        }
+
+        /// <summary>
+        /// Indique si l'exercice existe dans la liste et s'il est ouvert
+        /// </summary>
+        /// <param name="exercices">Les exercices</param>
+        /// <param name="exerciceId">Exercice id de l'exercice recherché</param>
+        /// <returns>false si l'exercice est inconnu ou non ouvert</returns>
+        private static bool EstExerciceOuvert(IEnumerable<Exercice> exercices, Guid exerciceId)
+        {
+            return exercices.Any(ex => ex.Id == exerciceId && ex.EtatExerciceId == EtatExercice.Ouvert);
         }      
     }
 }
